The desktop switch needs its own hover brushes for both the track and the knob bounds. A theme that defines only the resting brushes gets an empty fill under the pointer. Make the hover brushes optional, so such a theme keeps its resting colours on hover.

The lazy PointerOver state builds one Fill setter for OuterBorder and one for SwitchKnobBounds, and each takes its Value straight from Resource with a hover key. The last line of Resource yields null when the application has no such key either, so a missing hover brush becomes a setter whose value is null. A rectangle with a null Fill paints nothing, so the part would most likely vanish for as long as the pointer is over the switch. That makes two extra brushes mandatory for any theme, even one that wants no hover effect.

I want each hover key paired with the resting key of the same part: DesktopSwitchOffHoverBrush falls back to DesktopSwitchOffBrush, and DesktopSwitchOnHoverBrush to DesktopSwitchOnBrush. Reading OuterBorder.Fill inside the closure would also work, but it would capture whatever fill happens to be there when the state is first built. Looking the brush up by key avoids depending on that moment. The resting fills are probably set from these same two keys, which still has to be checked against the setup of both rectangles.

Suppose a theme defines DesktopSwitchOffBrush as gray and no off hover brush anywhere. Today the OuterBorder setter gets null; with the fallback it gets the gray brush. If DesktopSwitchOffHoverBrush is also defined as dark gray, the setter gets dark gray both before and after, because the resting key is consulted only when the hover lookup gives null.

A hover brush found in the application's resources still wins over any resting brush, so existing themes keep the hover look they have. The hover value itself passes through uncast, as now; only the fallback is narrowed to Brush, so a resting entry of another type is not handed to Fill. If both keys are missing the value stays null. A test should cover each part separately with the hover key present, with only the resting key present, and with neither, since a swapped pair of keys would otherwise go unnoticed.

@@ -149,12 +149,12 @@
 					state.Setters.Add(new Setter
 					{
 						Target = new TargetPropertyPath(OuterBorder, new PropertyPath("Fill")),
-						Value = Resource("DesktopSwitchOffHoverBrush"),
+						Value = HoverFill("DesktopSwitchOffHoverBrush", "DesktopSwitchOffBrush"),
 					});
 					state.Setters.Add(new Setter
 					{
 						Target = new TargetPropertyPath(SwitchKnobBounds, new PropertyPath("Fill")),
-						Value = Resource("DesktopSwitchOnHoverBrush"),
+						Value = HoverFill("DesktopSwitchOnHoverBrush", "DesktopSwitchOnBrush"),
 					});
 				});
 			}
@@ -174,6 +174,17 @@
 				return Application.Current?.Resources?.TryGetValue(key, out appValue) == true ? appValue : null;
 			}
 
+			/// <summary>
+			/// Finds the fill of a part under the pointer. A theme may leave the hover brush out, in
+			/// which case the part keeps its resting brush.
+			/// </summary>
+			private object HoverFill(string hoverKey, string restingKey)
+			{
+				// A null setter value would clear Fill, so the resting key is tried before giving up.
+				// Only that fallback is narrowed to Brush; a hover value is passed on as it is.
+				return Resource(hoverKey) ?? Resource(restingKey) as Brush;
+			}
+
 			private static Binding TemplatedParentBinding(string path)
 			{
 				return new Binding
